The host can drive the game from a command script, but it cannot check anything. A script only prints what happens, and someone has to read the output to see whether the right label or sprite came up. The exit code is always 0. Today a line such as "expect Score 10" just prints "Unknown command". I want script commands that check that a named object is on screen, optionally showing a given text or sprite, and that a named object is not on screen. A failed check should print a clear line and make the run exit with a non-zero code, so scripts can check themselves.

Right now Main registers the scenes, loads scene 0 and feeds every input line to Execute until input ends or the engine asks to quit. It then returns 0 whatever happened. Execute knows click, tap, drag, key, wait and show. Anything else goes to the default branch, which prints "Unknown command: " plus the line. The only way to see the game's state is the show command. It walks the active objects and prints each name with its position, then its text in quotes or its sprite name in brackets. A script can display the screen but cannot state what the screen ought to be. Any judgement has to happen outside the host, by comparing whole transcripts or reading them by hand.

I want two new commands. "expect NAME [TEXT]" passes when an active object called NAME exists. If TEXT is given, at least one such object must also show TEXT. "absent NAME" passes when no active object has that name. A passing check prints nothing, so scripts that gain checks keep the transcripts they already produce. A failing check prints one line starting with "FAILED: " and adds to a static count of failures. When the input runs out, Main returns 1 if that count is above zero, otherwise 0. The Engine.QuitRequested exit from the loop reaches the same return, so a game that quits on its own still reports failures.

The "shows TEXT" part should mean what show already prints. That is the object's Text or UILabel text if it has one, otherwise the name of its SpriteRenderer or Image sprite. Show currently computes both values inline, and I don't want a second copy that could drift from it. I'll pull the two lookups into small helpers, TextOf and SpriteOf. Show will call them and keep its own formatting, quotes for text and brackets for sprites. Expect will compare TEXT against TextOf(g) ?? SpriteOf(g)?.name. The sprite case therefore matches on the bare sprite name, not on the bracketed form show prints. That keeps scripts simple, since a user writes "expect Heart full" rather than guessing at brackets.

Another option was to make expect fail hard by throwing, or to stop Main at the first failure. Throwing would end the whole run, because nothing around Execute catches. That would also hide any later failures in the same script. Counting the failures and carrying on seems better. The full list shows up in one run, and the exit code still gives the overall verdict. I also considered folding the checks into show with an argument, but show is an output command and its format is fine as it is. Separate verbs keep the meaning clear.

The argument is read the way click reads its text: words[1] is the name, and the remaining words are joined with single spaces. If there are no remaining words, the text is null and only presence is checked. One consequence is that repeated spaces in an expected text collapse, and an empty string cannot be expected. That matches how click already treats its text argument, and I think it is acceptable. As with click and tap, a missing name makes words[1] throw. That behaviour is consistent with the existing commands, and this feature doesn't need to change it.

Several active objects can share a name. Expect passes if any of them shows TEXT. On failure the message lists what each of them shows, quoted, or "nothing" if an object has neither text nor sprite. That way the message explains the mismatch without a show dump. An object with a Text component whose text is empty shows as "" in the list. It still counts as present for a presence-only expect, because the presence check looks at the object and not its content.

Here is an example. Suppose a label named Score is active and holds "7". Under the present lines, "expect Score 10" prints "Unknown command: expect Score 10", and the run still exits with 0. Under the new lines it prints FAILED: Expected Score to show "10", but it shows "7", the count goes to 1, and Main returns 1. If the label holds "10", nothing is printed. In a second case, a panel named GameOver is active and the script says "absent GameOver". The new code prints "FAILED: Expected GameOver not on screen, but it is there". Before, the same line was an unknown command.

Apart from the new methods, several other spots need to change. The file's opening comment describes what the program does with input and output. It has to mention the check commands and the exit code, or it becomes incomplete. Main needs the count returned as an exit status. The switch in Execute gains two cases ahead of default, so unknown commands are still reported exactly as before. Show's two inline lookups become calls to the helpers, and its printed output stays character for character the same.

The test harness calls Program.Execute directly for each command rather than going through Main, so the exit code never reaches it. It does see the printed lines, though. A FAILED line in the output is how a test would notice a broken check, and a passing check adds no output there, so existing expected transcripts stay valid. The count is private and never reset. That only matters if the same process runs several scripts and reads the exit code, which only Main does, and Main runs once.

A test should pin down four things. A passing expect, with and without text, prints nothing. A failing expect prints the FAILED line with the quoted contents. Expect matches sprite names as well as text. Absent fails only while an active object of that name exists, and inactive objects are ignored by both checks because both filter on activeInHierarchy. It is also worth confirming that show's output for a mixed screen of labels, images and plain objects is unchanged after the refactor.

@@ -1,6 +1,7 @@
 // The start program: does the engine's part for the game's scripts. It registers the scenes,
 // loads scene 0 and runs frames on a simulated clock, taking the player's input from standard
-// input, one command a line (see README.md), and prints what the game logs as it goes.
+// input, one command a line (see README.md), and prints what the game logs as it goes. The
+// expect and absent commands check the screen; a failed check is printed and makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,13 +12,16 @@
 
 public static class Program
 {
+    /// <summary>How many expect and absent commands have failed so far.</summary>
+    static int failures;
+
     public static int Main()
     {
         Scenes.Register();
         SceneManager.LoadScene(0);
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Runs one typed command.</summary>
@@ -41,8 +45,44 @@
             case "key": Engine.Key(Enum.Parse<KeyCode>(words[1])); break;
             case "wait": Engine.Run(F(1)); break;
             case "show": Show(); break;
+            case "expect": Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
+            case "absent": Absent(words[1]); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
+    }
+
+    /// <summary>
+    /// Checks that an active object of that name is on the screen and, if TEXT is given, that one
+    /// of them shows TEXT as its text or sprite name. A failure is printed and counted; a success
+    /// prints nothing.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        var matches = Engine.AllObjects().Where(g => g.name == name && g.activeInHierarchy).ToList();
+        if (matches.Count == 0)
+        {
+            Fail("Expected " + name + " on screen, but it is not there");
+            return;
+        }
+        if (text == null || matches.Any(g => (TextOf(g) ?? SpriteOf(g)?.name) == text)) return;
+        Fail("Expected " + name + " to show \"" + text + "\", but it shows " + string.Join(", ", matches.Select(g =>
+        {
+            var shown = TextOf(g) ?? SpriteOf(g)?.name;
+            return shown == null ? "nothing" : "\"" + shown + "\"";
+        })));
+    }
+
+    /// <summary>Checks that no active object of that name is on the screen.</summary>
+    static void Absent(string name)
+    {
+        if (Engine.AllObjects().Any(g => g.name == name && g.activeInHierarchy))
+            Fail("Expected " + name + " not on screen, but it is there");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAILED: " + message);
     }
 
     /// <summary>
@@ -87,11 +127,19 @@
         {
             var depth = 0;
             for (var t = go.transform.parent; t != null; t = t.parent) depth++;
-            var text = go.GetComponent<Text>()?.text ?? go.GetComponent<UILabel>()?.text;
-            var sprite = go.GetComponent<SpriteRenderer>()?.sprite ?? go.GetComponent<Image>()?.sprite;
+            var text = TextOf(go);
+            var sprite = SpriteOf(go);
             var p = go.transform.position;
             Console.WriteLine(new string(' ', depth * 2) + go.name + " (" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ")"
                 + (text != null ? " \"" + text + "\"" : sprite != null ? " [" + sprite.name + "]" : ""));
         }
     }
+
+    /// <summary>The object's Text or UILabel text, or null.</summary>
+    static string TextOf(GameObject go) =>
+        go.GetComponent<Text>()?.text ?? go.GetComponent<UILabel>()?.text;
+
+    /// <summary>The object's SpriteRenderer or Image sprite, or null.</summary>
+    static Sprite SpriteOf(GameObject go) =>
+        go.GetComponent<SpriteRenderer>()?.sprite ?? go.GetComponent<Image>()?.sprite;
 }
